The asset reconciliation misjudges accounts when its tolerance is an awkward value. Differences are rounded to three decimals, but the tolerance is kept exactly as given. A tolerance of 0.0005 therefore rejects an account that is off by exactly 0.0005. A negative tolerance is accepted too, and then even accounts that match to the last digit count as unreconciled.

A raw difference no larger than the tolerance must be able to pass, and a negative tolerance should mean an exact match at the reported precision. The result should report the tolerance actually applied. Ordinary tolerances such as 0.01 must behave as they do now.

Difference rounds RegisterAmount minus LedgerAmount to three decimals, with midpoints going away from zero. Tolerance on the result is a plain auto-property that stores whatever it is handed. The two meet in the reconciliation service, which sets each line's flag with Math.Abs(line.Difference) <= result.Tolerance. So one side of that comparison is always a whole number of thousandths, while the other side can be anything a decimal can hold, including a negative number.

The first problem comes from that mismatch. Take a register amount of 10.0005, a ledger amount of 10 and a tolerance of 0.0005. The raw difference equals the tolerance, so the line ought to pass. At present Difference becomes 0.001, Tolerance stays 0.0005, and 0.001 <= 0.0005 is false. The rounding alone pushes the line over the limit. The same happens with a tolerance of 0.0016 and a raw difference of 0.0015, which rounds up to 0.002.

The second problem is the sign. With register and ledger both at 250 and a tolerance of -0.01, Difference is 0 and 0 <= -0.01 is false. An absolute value can never be at or below a negative number, so every line on such a result fails, including perfect matches. This matters beyond the report, because the closing readiness check reads the unreconciled lines as well.

I want both sides of the comparison on the same scale, and the natural place is the Tolerance setter. Rounding keeps order: if a raw absolute difference is no larger than the raw tolerance, its rounded form is no larger than the rounded tolerance. In the first example the tolerance becomes 0.001 and 0.001 <= 0.001 holds. In the negative example it becomes 0, and 0 <= 0 holds, while a difference of 0.001 against that same tolerance still fails.

The other route is to stop rounding Difference and compare raw amounts. I prefer not to, because Difference is also what TotalDifference adds up, so the reported figures would change for everyone just to cure a rare tolerance. It would also leave the negative case broken. Moving the comparison into the line is no better, since a line has no reference to the result that holds the tolerance, and the flag is deliberately set by the caller.

For a negative value I considered throwing ArgumentOutOfRangeException. The service fills the result while it is building the report, so an exception there would probably cost the user the whole reconciliation, and perhaps the closing check too, over one bad setting. Zero is the strictest tolerance that still has a meaning, so treating a negative value as zero never lets a nonzero reported difference through. It is not hidden either: reading Tolerance back gives 0, and the reconciliation screen takes its tolerance from the result. Taking the absolute value would be a guess at intent, and it would loosen the check.

Rounding the tolerance has one cost I accept. With a tolerance of 0.0005, a raw difference of 0.0014 is reported as 0.001 and now passes, although it is above the tolerance as typed. The report cannot tell that line from one that is off by 0.0005, because both show 0.001, so judging them alike is consistent with what the reader sees. In the other direction nothing gets stricter. A rounded difference that fits under a tolerance today is a whole number of thousandths, so it also fits under that tolerance once rounded. With 0.0014, for instance, the stored value becomes 0.001, and a difference of 0.001 passes both before and after.

The scale and the midpoint rule have to come from one place, or a later change to one side would bring the mismatch back. I put a private constant of three decimals and an internal RoundAmount on AssetReconciliationLine, and both Difference and the Tolerance setter go through it. Difference gives the same values as before. Tolerance remains a readable and writable decimal, so object initializers that assign it still compile. The negative test runs on the value as given, before any rounding, so something like -0.0004 goes straight to zero.

The comments need some care too. The remark on the line's flag should say that the caller's comparison now works on equal scales, and the header should state what happens to the tolerance. I also want the TotalDifference remark to say that the tolerance applies to each line and not to the sum. Two lines that are each off by 0.01 pass a tolerance of 0.01 and still total 0.02, and someone reading the adjusted tolerance beside that total could easily take it for a contradiction.

A test should pin the stored tolerance for 0.0005, 0.0004, 0.01, 0 and -0.01, expecting 0.001, 0, 0.01, 0 and 0. It should then apply the caller's comparison to the 10.0005 against 10 line and to the 250 against 250 line, and expect both to pass. A line off by 0.001 under a negative tolerance must still fail, and Difference should still give 0.001 and -0.001 for raw differences of 0.0005 and -0.0005.

@@ -2,7 +2,8 @@
  * Pairs asset register totals with ledger balances from asset entries, one line per account and
  * reconciliation kind, plus a result that collects those lines. Each line's difference is computed
  * from its two amounts. Its reconciled flag is set by the caller and is not derived here. The
- * result recomputes its unreconciled set, counts and totals from Lines on every read.
+ * result recomputes its unreconciled set, counts and totals from Lines on every read. Its tolerance
+ * is held to the same decimal places as the differences it is compared with, and is never negative.
  */
 using RalveDor.Modules.Assets;
 using System;
@@ -19,6 +20,20 @@
     /// </summary>
     public sealed class AssetReconciliationLine
     {
+        /// <summary>
+        /// Decimal places kept in a difference and in the tolerance it is compared with.
+        /// </summary>
+        private const int AmountDecimals = 3;
+
+        /// <summary>
+        /// The one rounding rule for both sides of the tolerance check. Midpoints go away from
+        /// zero, so a positive and a negative difference of the same size round to the same size.
+        /// </summary>
+        internal static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
         public int AccountID { get; set; }
         public string AccountCode { get; set; } = string.Empty;
         public string AccountName { get; set; } = string.Empty;
@@ -49,10 +64,11 @@
         /// Example: 10.0005 minus 10 gives 0.0005, which rounds to 0.001; minus 0.0005 gives
         /// -0.001.
         /// </summary>
-        public decimal Difference => Math.Round(RegisterAmount - LedgerAmount, 3, MidpointRounding.AwayFromZero);
+        public decimal Difference => RoundAmount(RegisterAmount - LedgerAmount);
         /// <summary>
         /// Stored separately from Difference; nothing here compares Difference against the result's
-        /// Tolerance.
+        /// Tolerance. The caller does that, and both are rounded by RoundAmount, so a raw difference
+        /// within the given tolerance does not exceed it merely because it was rounded up.
         /// </summary>
         public bool IsReconciled { get; set; }
         public int AssetCount { get; set; }
@@ -64,7 +80,21 @@
     {
         public DateTime AsOfDate { get; set; }
         public DateTime FromDate { get; set; }
-        public decimal Tolerance { get; set; }
+
+        private decimal _tolerance;
+
+        /// <summary>
+        /// Largest absolute Difference a line may have and still count as reconciled. The value is
+        /// rounded the way Difference is: 0.0005 is stored as 0.001, 0.0004 as 0, and 0.01 stays
+        /// 0.01. A negative value is stored as 0, because no absolute difference could ever be
+        /// within it and even exact matches would be rejected.
+        /// </summary>
+        public decimal Tolerance
+        {
+            get { return _tolerance; }
+            set { _tolerance = value < 0m ? 0m : AssetReconciliationLine.RoundAmount(value); }
+        }
+
         public List<AssetReconciliationLine> Lines { get; } = new List<AssetReconciliationLine>();
         public List<string> Notes { get; } = new List<string>();
 
@@ -84,6 +114,8 @@
         /// <summary>
         /// Sums the absolute differences of every kind, so it is not TotalRegister minus
         /// TotalLedger: a Cost difference of 5 and an Accumulated difference of -2 give 7.
+        /// Tolerance applies to each line and not to this sum: two lines off by 0.01 each are
+        /// within a tolerance of 0.01 and still give 0.02 here.
         /// </summary>
         public decimal TotalDifference => Lines.Sum(f => Math.Abs(f.Difference));
     }
